The AI settings exist as one stored record, so every save overwrites whatever was there. Someone who alternates between two setups, say one for Ollama and one for a GGUF model, has to re-enter the values each time and loses the previous set.

Let a complete set of AI settings be kept under a name of the user's choosing, read back by that name, listed and deleted. Asking for a name that was never kept should be distinguishable from getting defaults. The settings in use must load and save exactly as they do today, and existing databases must keep working untouched.

The store has room for exactly one set of values. The constructor opens a collection named by SettingsId, Load looks up the document whose id is that same string, and Save builds an entity with that id and upserts it. Since an upsert replaces the whole document, the previous values are gone as soon as a second set is saved. Nothing in the collection itself demands this. The limit comes only from the fixed id used on both sides.

A concrete case shows it. Save is called with LlmProvider "gguf" and Enabled true, then with LlmProvider "ollama" and Enabled false. Today both calls write to the id "ai_settings", so Load gives "ollama" and false, and the first set cannot be recovered. With the new lines, the first set can also go through SaveProfile with the name "laptop", which writes to "profile:laptop". After the same second Save, Load still gives "ollama" and false, while LoadProfile("laptop") gives "gguf" and true.

I keep the profiles in the same collection and tell them apart by document id. The entity already holds every setting, so a profile needs no new stored field and no second entity class. A separate collection would also work, but it would need another handle from the database object and would gain little. The prefix on the id does the important work: a profile that a user happens to call "ai_settings" is stored as "profile:ai_settings" and cannot overwrite the record that Load reads.

The field mappings are the part I do not want twice. A setting forgotten in one copy of a mapping would silently not be stored, and a second pair of mappings would double the chances of that. So the bodies of Load and Save become private Read and Write methods that take the document id, and the public methods only choose the id. The header comment already warns that a new setting has to be added to both mappings, and that advice stays correct with Read and Write as the places to look.

Load and LoadProfile should differ when no document is found. Load must go on returning a new AiSettings, because the callers I know of read LlmProvider straight from its result and a fresh database has to give "ollama". For a profile, falling back to defaults would be misleading: a mistyped or deleted name would look like a real set, and applying it would overwrite the settings in use with defaults. Read therefore returns null, Load turns that into defaults, and LoadProfile passes the null on for the caller to deal with.

Loading a profile does not make it the current one. A caller that wants to switch reads the profile and hands the result to Save, which keeps a preview free of side effects. The settings window holds the concrete repository class, so it can probably reach the new methods directly. I leave the interface alone, because adding members there would force every other implementation to change.

Some edges are worth knowing. GetProfileNames filters on the prefix, so the current record never shows up as a profile, and it strips the prefix so that each name can be passed back as it is. DeleteProfile returns what the collection's Delete reports, which is false for an unknown name, and it too always adds the prefix, so it cannot remove the current settings. An empty name is stored like any other, so a dialog should probably refuse it. LiteDB probably compares string ids without regard to case by default, which would make "Laptop" and "laptop" one profile; that still has to be checked.

Tests should save a profile, save different current settings, and assert that each reads back its own values. They should also pin that an unknown profile gives null while Load on an empty database still gives "ollama", that a profile named "ai_settings" leaves Load unaffected, that the list holds only profile names, and that a second delete of the same name returns false.

@@ -1,10 +1,14 @@
 /*
- * Stores the AI settings as a single LiteDB document. The constructor opens a collection named by
- * SettingsId, and Load and Save both use that same string as the document id, so this class only
- * ever reads and writes that one record. Load copies the stored fields into an AiSettings, and
- * Save copies them back and upserts. A new setting has to be added to AiSettings, to
- * AiSettingsEntity and to both mappings, or it will not be stored.
+ * Stores the AI settings in use as one LiteDB document, and any named profiles as further documents
+ * beside it. The constructor opens a collection named by SettingsId, and Load and Save both use that
+ * same string as the document id. Profiles use ProfilePrefix plus their name, so they never touch
+ * the settings in use. Read copies the stored fields into an AiSettings, and Write copies them back
+ * and upserts. A new setting has to be added to AiSettings, to AiSettingsEntity and to both
+ * mappings, or it will not be stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 using Talletix.Actions;
 
@@ -14,9 +18,13 @@
 {
     private readonly ILiteCollection<AiSettingsEntity> _collection;
     /// <summary>
-    /// Used both as the collection name and as the fixed document id.
+    /// Used both as the collection name and as the fixed document id of the settings in use.
     /// </summary>
     private const string SettingsId = "ai_settings";
+    /// <summary>
+    /// Starts the document id of every profile, so no profile name can collide with SettingsId.
+    /// </summary>
+    private const string ProfilePrefix = "profile:";
 
     public AiSettingsRepository(SettingsDatabase db)
     {
@@ -25,10 +33,20 @@
 
     public AiSettings Load()
     {
-        var entity = _collection.FindById(SettingsId);
-        // Nothing has been saved yet, so every value comes from AiSettings' own initializers and
+        // If nothing has been saved yet, every value comes from AiSettings' own initializers and
         // not from AiSettingsEntity's.
-        if (entity == null) return new AiSettings();
+        return Read(SettingsId) ?? new AiSettings();
+    }
+
+    /// <summary>
+    /// Returns null, not defaults, when no profile has that name.
+    /// </summary>
+    public AiSettings? LoadProfile(string name) => Read(ProfilePrefix + name);
+
+    private AiSettings? Read(string id)
+    {
+        var entity = _collection.FindById(id);
+        if (entity == null) return null;
 
         return new AiSettings
         {
@@ -47,11 +65,15 @@
         };
     }
 
-    public void Save(AiSettings settings)
+    public void Save(AiSettings settings) => Write(SettingsId, settings);
+
+    public void SaveProfile(string name, AiSettings settings) => Write(ProfilePrefix + name, settings);
+
+    private void Write(string id, AiSettings settings)
     {
         var entity = new AiSettingsEntity
         {
-            Id = SettingsId,
+            Id = id,
             Enabled = settings.Enabled,
             OllamaEndpoint = settings.OllamaEndpoint,
             LlmProvider = settings.LlmProvider,
@@ -66,9 +88,22 @@
             OcrLanguage = settings.OcrLanguage
         };
 
-        // Upsert inserts the record on the first save and replaces the whole document on every
-        // later save.
+        // Upsert inserts the record on the first save under an id and replaces the whole document
+        // on every later save under it.
         _collection.Upsert(entity);
+    }
+
+    public IReadOnlyList<string> GetProfileNames()
+    {
+        return _collection.FindAll()
+            .Where(e => e.Id.StartsWith(ProfilePrefix, StringComparison.Ordinal))
+            .Select(e => e.Id.Substring(ProfilePrefix.Length))
+            .ToList();
+    }
+
+    public bool DeleteProfile(string name)
+    {
+        return _collection.Delete(ProfilePrefix + name);
     }
 }
 
